Refreshing the stage menu does more work than it needs to. Checking the nine spot-the-difference clear flags always reads and builds every key, even after one flag already shows they are not all cleared. Each stage key is also built the slow way. The results and the saved keys must stay exactly the same.

InitClearStage walks every entry of stageList. For each stage it builds the key with string.Format("@CMG-STAGE{0}", i + 1) and reads it from PlayerPrefs. Once every stage is cleared, AllClearCheckSTD runs. That method always loops nine times. Each pass calls string.Format to make "STD1-0N" and then concatenates "@" and "-Clear" around it, so it creates several throwaway strings per key. It also reads PlayerPrefs for every puzzle. Only at the end does it compare count with 9. The answer is already settled as soon as one flag is not 1, yet the loop still formats and reads the rest. InitClearStage is public and is probably called again when the lobby is rebuilt, so this cost comes back on every refresh.

I make AllClearCheckSTD return false at the first flag that is not 1, which means the counter is no longer needed. I build each key with one concatenation, "@STD1-0" + (i + 1) + "-Clear". For i + 1 from 1 to 9 this gives exactly the same text as before, "@STD1-01-Clear" through "@STD1-09-Clear", so saved progress is still found. In InitClearStage the stage key becomes "@CMG-STAGE" + (i + 1), which also gives the same string as the format call. The redundant "== 1 ? true : false" becomes a plain comparison. I keep the loop reading every stage, because the highest cleared index and the total count both depend on all of them.

Two examples. If "@STD1-01-Clear" was never saved, the current code builds nine keys, makes nine PlayerPrefs reads and returns false. The new code reads one key and returns false. If all nine flags are 1, both versions read all nine, log "다른 그림 All Clear 입니다." and return true, so clearPanel and movePanel behave as they do today.

The comment about the key range needs a line saying the first missing flag decides the result. A test should set each single puzzle flag to 0 in turn and check that movePanel shows while clearPanel stays hidden. With all flags set, clearPanel should appear unless "@ClearPanel" is 1. The stage-unlock checks should pass unchanged, because the stage keys are identical.

@@ -29,8 +29,8 @@
         {
             // Keys are one-based: index 0 reads "@CMG-STAGE1". A key that was never saved counts
             // as not cleared.
-            string stage = string.Format("@CMG-STAGE{0}", i + 1);
-            bool clear = PlayerPrefs.GetInt(stage, 0) == 1 ? true : false;
+            string stage = "@CMG-STAGE" + (i + 1);
+            bool clear = PlayerPrefs.GetInt(stage, 0) == 1;
 
             stageList[i].GetComponent<Button>().interactable = clear;
             if (clear)
@@ -81,29 +81,19 @@
 
     bool AllClearCheckSTD()
     {
-        int count = 0;
-
         for(int i = 0; i < 9; i ++)
         {
-            string puzzle = string.Format("STD1-0{0}", i + 1);
+            // The keys run from "@STD1-01-Clear" to "@STD1-09-Clear", and all nine must hold 1 for
+            // this to return true. The first flag that is not 1 decides the result, so the
+            // remaining keys are not read.
+            string key = "@STD1-0" + (i + 1) + "-Clear";
 
-            // The keys run from "@STD1-01-Clear" to "@STD1-09-Clear", and all nine must hold 1 for
-            // this to return true.
-            bool clear = PlayerPrefs.GetInt("@" + puzzle+"-Clear" , 0) == 1 ? true:false;
-            
-            if(clear) 
-            {
-                count++;
-            }
+            if (PlayerPrefs.GetInt(key, 0) != 1)
+                return false;
         }
 
-        if (count == 9) 
-        {
-            Debug.Log("다른 그림 All Clear 입니다.");
-            return true;
-        }
-
-        return false;
+        Debug.Log("다른 그림 All Clear 입니다.");
+        return true;
     }
 
 
